A layer property can be applied to several layers, but it only remembers the outcome of the last attempt. If applying succeeds on one layer and then fails on another, HasBeenApplied says false, and after a restore it still says true. Callers therefore cannot tell which layers have been applied and still need restoring. Let callers ask this for a given layer, get the URIs of all such layers, and restore exactly those out of a collection, learning how many were restored. Reading new values starts afresh. Existing members must keep behaving as they do now.

The only memory this class has of applying anything is the boolean _hasBeenApplied. Apply assigns it the result of CanApply(layer) && ApplyInternal(layer), so every call overwrites what the previous call recorded. The method takes any Layer as its argument, yet nothing about that layer survives the call. The flag therefore describes the last call and not any particular layer.

Restore has the opposite gap. When CanRestore(layer) holds it calls RestoreInternal(layer) and stops there, so _hasBeenApplied keeps whatever value it had. After a successful Apply followed by Restore on the same layer, HasBeenApplied is still true. A caller that wants to undo its work has to keep its own list of layers beside the property.

Take a feature layer with the URI "CIMPATH=map/roads.json" and a second layer for which CanApply returns false. Today Apply on the roads layer sets HasBeenApplied to true, and Apply on the second layer then sets it to false, although the roads layer has been set. With the new code HasBeenApplied goes through the same two values, but IsAppliedTo returns true for the roads layer and false for the second one. AppliedLayerUris holds the single roads URI.

If Restore is then called on the roads layer and CanRestore allows it, HasBeenApplied stays false as it does today. IsAppliedTo for the roads layer changes to false and AppliedLayerUris becomes empty. If CanRestore refuses, the layer stays on record, which is right because nothing has been undone on it. The same holds if RestoreInternal throws, because the URI is removed only after that call returns.

I could make HasBeenApplied itself smarter, for instance by clearing it in Restore. That would change what existing callers read, and one boolean still could not answer for two layers. So the flag keeps its values, and the per-layer record sits next to it. The summary on HasBeenApplied needs correcting, though. It says the flag does not indicate success, while the assignment in Apply plainly stores success, so I reword it and point readers to the per-layer question.

For the record I keep layer URIs and not Layer references. A property object may well outlive a layer that the user removes from the map, and holding the reference would keep that layer alive for no benefit. Layer exposes URI through the ArcGIS Pro SDK, and as far as I know it can be read without queuing onto the main CIM thread. That is worth checking once against the SDK documentation.

A List<string> is enough as the container. The number of layers is small, so the linear Contains does not matter, and the list keeps the order in which the layers were first applied. Apply checks IsAppliedTo before it appends, so applying twice to the same layer leaves one URI. Remove in Restore then takes out the only occurrence.

A failed Apply must not erase an earlier success on the same layer. When the combined result is false, either ApplyInternal was never called or it reported that it set nothing, so what the earlier call did is still in place. I therefore only ever append in Apply and never remove there. If ApplyInternal throws, neither the flag nor the list changes, because the assignment does not complete.

Reading new values is the point where the record has to start again. Once the values behind the property are replaced, Restore works from the new ones, and an Apply made with the old ones can no longer be undone through this object. Both Read methods therefore clear the list before they call ReadInternal. I clear before the call because a ReadInternal that fails halfway may already have replaced part of the state.

The position of that clearing matters. In the overload that takes a layer it comes after the early return of null, so a read that is refused there leaves the record alone. In the overload that takes a dictionary it sits inside the branch where PropertyNameKey matches _name, so properties of another kind do not touch it either. Reset also clears the list, since it puts both flags back to false and a leftover record would contradict that.

Knowing the layers is only half of the use, because the usual next step is to restore them. RestoreApplied takes a sequence of layers, typically all layers of a map, skips those that are not on record and calls Restore on the rest. It needs the layers from the caller because the property holds only URIs. It counts a layer only if the layer is off the record afterwards, so a refusal by CanRestore does not inflate the result. Null elements are skipped because IsAppliedTo returns false for null, and a layer that occurs twice is restored once.

AppliedLayerUris returns an array copy and not the live list. A caller will naturally loop over it and restore each layer, and each Restore removes an item. With the live list, that loop would fail with an InvalidOperationException on the next step. The copy also keeps callers from casting the result back to a List and altering the record.

Derived classes need no change. The new members are neither abstract nor virtual, and the record is kept entirely in Reset and in the public methods around ApplyInternal, RestoreInternal and ReadInternal. LayerPropertySet hands out its members through an IEnumerator<LayerProperty>, so code that loops over a set can call the new members on each property. What a derived class writes in ApplyInternal remains its own business, because the record follows the calls and does not inspect the layer.

A test would probably use a small derived class with a controllable ApplyInternal result. It should pin down that a failure on one layer leaves another layer on record, and that a second Apply does not duplicate a URI. It should also check that Restore removes only its own layer, and that either kind of read and Reset empty the record. For RestoreApplied I want a sequence with a null, a repeated layer and a layer that was never applied, with a returned count of 1. Finally, the test should confirm that HasBeenApplied is still true after Apply and Restore on one layer, so that existing callers see no difference.

@@ -24,6 +24,7 @@
 		#region Fields
 
 		private readonly string _name;
+		private readonly List<string> _appliedLayerUris = new List<string>();
 		private bool _hasBeenApplied;
 		private bool _hasBeenRead;
 
@@ -57,12 +58,25 @@
 		public abstract string Caption { get; }
 
 		/// <summary>
-		/// Gets whether or not <see cref="Apply"/> has been called. Note, this does not indicate success.
+		/// Gets whether or not the last call to <see cref="Apply"/> set the values on its layer. Every further
+		/// call overwrites this, and <see cref="Restore"/> leaves it unchanged. Use <see cref="IsAppliedTo"/>
+		/// to check a particular layer.
 		/// </summary>
 		public bool HasBeenApplied
 		{
 			get => _hasBeenApplied;
 			private set => _hasBeenApplied = value;
+		}
+
+		/// <summary>
+		/// Gets the URIs of all layers this property has been applied to and that have not been restored
+		/// since, in the order in which they were first applied.
+		/// </summary>
+		/// <remarks>The list starts afresh when new values are read. The returned list is a copy, so layers
+		/// can be applied or restored while enumerating it.</remarks>
+		public IReadOnlyList<string> AppliedLayerUris
+		{
+			get => _appliedLayerUris.ToArray();
 		}
 
 		/// <summary>
@@ -106,12 +120,34 @@
 		}
 
 		/// <summary>
+		/// Checks if this property has been applied to the specified layer and not been restored since.
+		/// </summary>
+		/// <remarks>Only calls to <see cref="Apply"/> and <see cref="Restore"/> on this instance count; the
+		/// layer itself is not inspected. Reading new values starts afresh, because the layer can then no
+		/// longer be restored to the values that were read before.</remarks>
+		/// <param name="layer">The layer to check.</param>
+		/// <returns><c>True</c> if the last successful call for the layer was <see cref="Apply"/>;
+		/// otherwise, <c>false</c>.</returns>
+		public bool IsAppliedTo(Layer layer)
+		{
+			return layer != null && _appliedLayerUris.Contains(layer.URI);
+		}
+
+		/// <summary>
 		/// Applies the read values to the specified <paramref name="layer"/>.
 		/// </summary>
-		/// <remarks>The value should first be read from a layer with <see cref="Read(ArcGIS.Desktop.Mapping.Layer)"/>.</remarks>
+		/// <remarks>The value should first be read from a layer with <see cref="Read(ArcGIS.Desktop.Mapping.Layer)"/>.
+		/// If the values were set, the layer is remembered until it is restored, see
+		/// <see cref="IsAppliedTo"/>.</remarks>
 		public void Apply(Layer layer)
 		{
 			_hasBeenApplied = CanApply(layer) && ApplyInternal(layer);
+
+			// A failed call sets nothing, so an earlier successful call for the same layer still counts.
+			if (_hasBeenApplied && !IsAppliedTo(layer))
+			{
+				_appliedLayerUris.Add(layer.URI);
+			}
 		}
 
 		/// <summary>
@@ -125,6 +161,9 @@
 			{
 				return null;
 			}
+
+			// The values are about to be replaced, layers applied before cannot be restored any longer.
+			_appliedLayerUris.Clear();
 
 			var properties = new Dictionary<string, object>();
 			properties.Add(PropertyNameKey, Name);
@@ -151,6 +190,8 @@
 
 			if (properties.TryGetValue(PropertyNameKey, out var o) && o is string propertyName && propertyName == _name)
 			{
+				// The values are about to be replaced, layers applied before cannot be restored any longer.
+				_appliedLayerUris.Clear();
 				_hasBeenRead = ReadInternal(properties);
 			}
 			else
@@ -169,7 +210,40 @@
 			if (CanRestore(layer))
 			{
 				RestoreInternal(layer);
-			}
+				_appliedLayerUris.Remove(layer.URI);
+			}
+		}
+
+		/// <summary>
+		/// Restores those of the specified <paramref name="layers"/> that this property has been applied to
+		/// and that have not been restored since. All other layers are left alone.
+		/// </summary>
+		/// <param name="layers">The layers to consider, for instance all layers of a map.</param>
+		/// <returns>The number of layers that were restored.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="layers"/> is <c>null</c>.</exception>
+		public int RestoreApplied(IEnumerable<Layer> layers)
+		{
+			if (layers == null) throw new ArgumentNullException(nameof(layers));
+
+			int restored = 0;
+
+			foreach (var layer in layers)
+			{
+				if (!IsAppliedTo(layer))
+				{
+					continue;
+				}
+
+				Restore(layer);
+
+				// The layer is still remembered if it could not be restored.
+				if (!IsAppliedTo(layer))
+				{
+					restored++;
+				}
+			}
+
+			return restored;
 		}
 
 		/// <summary>
@@ -223,6 +297,7 @@
 		protected virtual void Reset()
 		{
 			_hasBeenApplied = _hasBeenRead = false;
+			_appliedLayerUris.Clear();
 		}
 	}
 }
